The level enum converter only accepts a name written in exactly the case the enum declares, so "high" is refused where "High" is accepted. For text typed by hand or read from settings, that is stricter than it needs to be. Let whoever constructs the converter ask for names to be matched regardless of letter case, through an extra boolean constructor argument, including when several names are separated by commas. An exact match must still win, and a name that could mean two members must be refused. Converters built with just a type must behave as they do now.

The converter hands its text to the two-argument form of Enum.Parse, which compares names by exact case. Nothing in the constructor lets the code that builds a converter say otherwise, because it takes the type and nothing more. The strictness is therefore a consequence of which framework call is made, and not something the owner of a property can choose. Since the class is meant to serve level enumerations from every namespace, a choice like this belongs to the moment a converter is created for one particular enum.

Take an enum that declares Low and High. Today the text "High" parses to the member High, while "high" makes Enum.Parse throw, and the comment beside the call says that any such exception is replaced by the one lddami returns. The person who typed the word gets a rejection although there is only one member it can mean. With the option on, "high" is turned into "High" before parsing and gives the member. With the option off, "high" is refused as it is now.

I want this to be opt-in. Making every converter lenient would be shorter, but it would change what existing converters accept, and somewhere a rejection of the wrong case may be relied on. So the constructor that takes only a type stays, with the same signature, and passes false to a new one that takes the type and a boolean. That also matters because converters of this kind are probably created by the component model through their type-only constructor. I would not want to lose that by folding both into one constructor with an optional parameter.

The null check moves along with the body into the wider constructor. Both ways of constructing run through it, so a null type still ends in the same ArgumentNullException with the same message, and the new argument has no invalid value that needs a check of its own. The flag is stored in a readonly field next to the enum type, which keeps a converter fixed once it is built, as it is today.

The obvious way to do the parsing is the Enum.Parse overload with its own ignoreCase parameter. I am not using it because of enums whose members differ only in case. That overload settles on one of them without telling anybody, and I cannot count on it preferring the exactly spelled one. For a converter whose purpose is to turn text into one definite value, a silent guess is worse than a refusal. So I resolve each name to its declared spelling first and then let the exact-case Enum.Parse do the real work.

The resolution rule is small. The declared names come from Enum.GetNames. An ordinal match returns at once, wherever it sits in the list, so an exact spelling always wins. Otherwise a case-insensitive match is remembered, and a second one marks the text as ambiguous. If there is no match, or more than one, the text comes back unchanged. For an enum declaring both Low and LOW, "LOW" gives LOW, "Low" gives Low, and "low" goes to Enum.Parse as "low", which knows no such name and throws. Two such members sharing one numeric value are refused as well, which is a little stricter than necessary but keeps the rule about names only.

Returning the text unchanged is also what keeps rejection in one place. The helper needs no exception of its own, because Enum.Parse already fails for a name it does not know, and the conversion already replaces that failure. The new call stands inside the same try block, so an exception from Enum.GetNames, for instance for a type that is not an enum, gets the same treatment. Callers see no new kind of error.

Enum.Parse also accepts several names separated by commas and combines their values, so leniency that only worked for a single name would be surprising. I split the text on commas, trim each part, resolve it, and join the parts again. "low, HIGH" becomes "Low,High" and parses to the combination of the two. Trimming changes nothing that matters, since Enum.Parse tolerates blanks around each name anyway. An empty part stays empty after the join, so a stray comma reaches the parser as a stray comma and is judged there.

The comparison has to be ordinal. Under a culture-aware comparison, a name containing the letter i could match on one machine and fail on another with Turkish settings. Enum names are identifiers, so OrdinalIgnoreCase is the right tool, and StringComparison comes with the System namespace, so nothing further has to be imported.

With the option off, the new helper makes the same Enum.Parse call with the same two arguments, so existing converters accept and refuse exactly the same text. The checks on the shape of the string that run before parsing are left alone and apply in both modes. ConvertTo is not involved: a value still turns into its ToString text in the declared case. The comment by the parsing call names Enum.Parse as the source of failures, so it has to speak of the helper and of ambiguous names too, and the file's opening comment should mention the choice.

Tests should pin down both modes side by side. With only a type, "High" parses and "high" is rejected. With the option on, "high", "HIGH" and "High" all give the same member, "low, HIGH" gives the combined value, and an unknown name is still rejected with the usual exception. A small enum with Low and LOW should show that each exact spelling finds its own member and that "low" is refused. One more case should check that a null type throws ArgumentNullException from both constructors.

@@ -1,7 +1,8 @@
 /*
  * Converts between values of one enum type, fixed at construction, and their text. ConvertTo
  * returns the value's ToString form, and ConvertFrom checks the shape of a string before calling
- * Enum.Parse, throwing whatever lddami returns for any rejected input.
+ * Enum.Parse, throwing whatever lddami returns for any rejected input. Names are matched by exact
+ * case unless the converter is constructed to ignore it.
  */
 using System;
 using System.Globalization;
@@ -12,6 +13,7 @@
     /// This Type provides a custom type converter for all "Level" enumeration properties.
     /// This would be needed for all levels from all namespaces and all types, so this type
     /// is an internal class shared by all namespaces and types.
+    /// Each converter can be constructed to accept names in any letter case.
     /// </summary>
     sealed partial class LevelEnumConverter : esywpd
     {
@@ -20,6 +22,15 @@
         /// Enum.Parse never receives one.
         /// </summary>
         public LevelEnumConverter(Type type)
+            : this(type, false)
+        {
+        }
+
+        /// <summary>
+        /// With ignoreCase set, ConvertFrom also accepts names whose letter case differs from the
+        /// declared one, as long as they can mean only one member.
+        /// </summary>
+        public LevelEnumConverter(Type type, bool ignoreCase)
         {
             if (type is null)
             {
@@ -27,6 +38,7 @@
                 throw new ArgumentNullException(msg);
             }
             this.enumType= type;
+            this.ignoreCase= ignoreCase;
         }
         /// <summary>
         /// The ctx, ci and type arguments are ignored, so the result is the value's ToString text
@@ -88,9 +100,9 @@
                 object level;
                 try
                 {
-                    // Any exception from Enum.Parse, such as for an unknown name, is replaced by
-                    // the one lddami returns.
-                    level= System.Enum.Parse(this.enumType, textValue);
+                    // Any exception from ParseLevel, such as for an unknown or ambiguous name, is
+                    // replaced by the one lddami returns.
+                    level= this.ParseLevel(textValue);
                 }
                 catch
                 {
@@ -102,6 +114,57 @@
             throw lddami();
         }
 
+        /// <summary>
+        /// Without ignoreCase the text goes to Enum.Parse as it came. With it, every name in a
+        /// comma separated text is put into its declared spelling first.
+        /// </summary>
+        object ParseLevel(string textValue)
+        {
+            if (!this.ignoreCase)
+            {
+                return System.Enum.Parse(this.enumType, textValue);
+            }
+
+            var names= textValue.Split(',');
+            for (var i= 0; i < names.Length; i++)
+            {
+                names[i]= this.FindDeclaredName(names[i].Trim());
+            }
+
+            return System.Enum.Parse(this.enumType, string.Join(",", names));
+        }
+
+        /// <summary>
+        /// An exact match wins over one that differs in case. Text that matches no name, or several
+        /// names only by ignoring case, is returned unchanged and left for Enum.Parse to judge.
+        /// </summary>
+        string FindDeclaredName(string text)
+        {
+            string match= null;
+            var ambiguous= false;
+            foreach (var name in System.Enum.GetNames(this.enumType))
+            {
+                if (string.Equals(name, text, StringComparison.Ordinal))
+                {
+                    return name;
+                }
+
+                if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    ambiguous= match != null;
+                    match= name;
+                }
+            }
+
+            if (match is null || ambiguous)
+            {
+                return text;
+            }
+
+            return match;
+        }
+
         readonly Type enumType;
+        readonly bool ignoreCase;
     }
 }
